The self tester can start a test and read its values once, but it offers no way to see a test through. Anyone who wants the outcome has to write their own loop of waiting, reading and giving up. Let a caller start a test and get back the reading that shows it is over, with a limit on the wait. Existing calls must behave as before.

At present the class covers the two ends of a self test and nothing in between. Start sends the write command, and ReadSelfTestValues sends one read command and returns whatever value comes back, or null when that value is not SelfTestData. A test on an inverter probably takes a while, so a single read just after the start most likely catches it in progress. Everything between start and outcome falls to the caller: how long to wait, what to do with a null reading, and when to stop.

I want one method, RunToCompletion, that starts the test, waits an interval, reads, and repeats until a reading counts as finished or the time limit has passed. What marks a reading as finished depends on the contents of SelfTestData, and nothing here settles that, so the caller supplies the condition as a Predicate over the reading. Inferring the end from two equal readings in a row would be guesswork, since a test may hold steady for a while. Going through Start and ReadSelfTestValues means the same commands are sent as today, and both of those methods stay as they are.

Take an interval of 2 seconds, a limit of 60 seconds and a condition that first holds on the third reading. Today, Start followed by ReadSelfTestValues gives the first reading and leaves the rest to the caller. The new method returns the third reading after roughly 6 seconds plus the time the reads take. With a limit of 5 seconds and a condition that never holds, it reads after about 2, 4 and 6 seconds and then throws TimeoutException. The limit is checked after each reading, so the wait can overrun by about one interval and one read, and even a zero limit gets one reading. I accept that in exchange for never giving up without having looked.

A null reading must not reach the condition, so it is skipped and polling goes on. The wait comes before the first read because the inverter might still hold values from an earlier run; whether it does has to be checked on a device, and the interval should be chosen with that in mind. A missing condition or a negative interval is rejected before Start, because a bad argument should not set a test going, and Thread.Sleep would treat minus one millisecond as an endless wait. The connection stays open on success and on timeout, so the caller still ends it with Close.

GenericProtocol creates this class directly, and the constructor and properties it relies on are untouched. The method sits on the class only; code that holds the tester through IInverterSelfTester probably needs that interface extended later. Tests with a fake connection should pin down one start command followed by reads, the finishing reading being returned, null readings skipped, the timeout after at least one read, and no command sent for bad arguments.

@@ -4,8 +4,13 @@
  * command and returns its value as SelfTestData, and Close ends the connection. Both commands are
  * built from fixed setting and implementation records rather than the inverter's configuration.
  * Address is copied into each command when it is built, so it must be set beforehand.
+ * RunToCompletion starts a test and polls its values until the caller's condition accepts a
+ * reading or the time limit has passed. It leaves the connection open.
  */
 namespace DRANOVIK.DS3.Protocols.Common {
+	using System;
+	using System.Diagnostics;
+	using System.Threading;
 	using DRANOVIK.DS3.Core.Diagnostics;
 	using DRANOVIK.DS3.Core.Inverters;
 	using DRANOVIK.DS3.Core.Interfaces;
@@ -43,6 +48,32 @@
 			Connection.ExecuteCommand(command);
 			// Returns null when the command's value is not SelfTestData.
 			return command.GetValue() as SelfTestData;
+		}
+		public SelfTestData RunToCompletion(Predicate<SelfTestData> isFinished, TimeSpan interval, TimeSpan timeout) {
+			// Checked before Start, so that a bad argument never sets a test going.
+			if(isFinished == null) {
+				throw new ArgumentNullException("isFinished");
+			}
+			if(interval < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("interval");
+			}
+
+			this.Start();
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while(true) {
+				// Wait first, to give the inverter time to begin the new test.
+				Thread.Sleep(interval);
+
+				SelfTestData data = this.ReadSelfTestValues();
+				if(data != null && isFinished(data)) {
+					return data;
+				}
+				// Checked after the reading, so at least one reading is always taken.
+				if(elapsed.Elapsed >= timeout) {
+					throw new TimeoutException("The self test did not finish within " + timeout + ".");
+				}
+			}
 		}
 
 		protected virtual ByteSettingCommand BuildStartSelfTestCommand() {
